When an authority record is read from the local save file, each of the five status columns (add, export, replace, submit, validate) repeats the same null check and read, with its column number written twice. A mismatch between the two numbers would compile and go unnoticed. Each column number should appear once and the null rule be stated in one place, with the records read staying exactly the same.

Today the columns at ordinals 9 to 13 are each handled by an if on IsDBNull followed by an assignment from GetString. The ordinal is a bare number and appears twice per column, once in the check and once in the read. Nothing ties the two together: if someone renumbers the columns and changes only one of them, the code tests one column and reads another. It still compiles, and if the check is the one left behind, it only misbehaves for rows where one of the two is null. The order makes this easier to get wrong, because submit sits at 12 and validate at 13, while add, export and replace come at 9, 10 and 11.

I want one small private helper that takes the reader, an ordinal and the value the record holds already, and returns either the column text or that value. Each status then becomes a single assignment with a single number. Passing the current value matters. A helper that simply returned null for a null column would be shorter to call, but it would overwrite whatever a new record starts with. The present code leaves the field alone in that case, and I don't want this cleanup to rest on a guess about what the starting value is.

Take a row where ordinal 9 holds "x". The present lines see a non-null column and set m_sAddStatus to "x"; the new line gets "x" back from the helper and assigns the same. If ordinal 9 is null, the present lines skip the assignment, while the new line assigns m_sAddStatus to itself, so the field ends with the value it had before. An empty string is not a database null, so it is still copied as an empty string in both forms. A column of the wrong type still fails inside GetString, as it does now.

The self-assignment is the one real difference in mechanics. It is harmless for a plain field, which the m_ prefix suggests these five probably are. MyStatus, read from ordinal 8 just above, and SubmitInstCodes, read from 14 just below, look like properties, and a setter could do more than store the value. I leave both with their explicit checks, so that a null column never triggers a setter that is not called today. The helper is named for the statuses to keep that scope clear.

Nothing changes for callers: AuthLocalFile builds the list by passing itself and the reader to the constructor, and that call needs no adjustment. A useful test would read one row with a different text in each of ordinals 9 to 13 and check that every text lands in its own field, above all that 12 goes to submit and 13 to validate. A second row with nulls in those columns should leave the five fields equal to those of a freshly created record.

@@ -115,6 +115,19 @@
                 if (sValueIn.Substring(0, "OCA".Length).ToUpper() == "OCA")
                     sValueOut = sValueIn.Substring("OCA".Length);
             }
+
+            return sValueOut;
+        }
+
+        /// <summary>
+        /// Reads a status column as text. A null column gives back sCurrent, so the record keeps
+        /// the value it already has.
+        /// </summary>
+        private string ReadStatus(OleDbDataReader reader, int nOrdinal, string sCurrent)
+        {
+            string sValueOut = sCurrent;
+            if (!reader.IsDBNull(nOrdinal))
+                sValueOut = reader.GetString(nOrdinal);
 
             return sValueOut;
         }
@@ -154,16 +167,12 @@
                     record.m_sWorkflowStatus = reader.GetString((int)ListDataItems.eWorkflowStatus);
                 if (!reader.IsDBNull(8))
                     record.MyStatus = reader.GetString(8);
-                if (!reader.IsDBNull(9))
-                    record.m_sAddStatus = reader.GetString(9);
-                if (!reader.IsDBNull(10))
-                    record.m_sExportStatus = reader.GetString(10);
-                if (!reader.IsDBNull(11))
-                    record.m_sReplaceStatus = reader.GetString(11);
-                if (!reader.IsDBNull(12))
-                    record.m_sSubmitStatus = reader.GetString(12);
-                if (!reader.IsDBNull(13))
-                    record.m_sValidateStatus = reader.GetString(13);
+                // The query returns submit before validate, unlike ListDataItems.
+                record.m_sAddStatus = ReadStatus(reader, 9, record.m_sAddStatus);
+                record.m_sExportStatus = ReadStatus(reader, 10, record.m_sExportStatus);
+                record.m_sReplaceStatus = ReadStatus(reader, 11, record.m_sReplaceStatus);
+                record.m_sSubmitStatus = ReadStatus(reader, 12, record.m_sSubmitStatus);
+                record.m_sValidateStatus = ReadStatus(reader, 13, record.m_sValidateStatus);
 
                 // in V2.0.2, we can accept 'null' as the SubmitInstCodes are optional
                 if (!reader.IsDBNull(14))
